The test fixture answers every question the application asks with a single fixed result. A test cannot drive one action that asks several questions with different answers, such as accepting the first prompt and declining the second. Tests should be able to script answers in order.

The fixture subscribes to Application.Instance.Message in its constructor. The handler counts the question in Questions and sets e.Result to whatever Answer holds at that moment. Tests change Answer between steps, for example switching it to MessageEventArgs.Results.No and then checking that Questions went to 1 or 2. That works when each step asks at most one question. When one call into the application raises two prompts in a row, both get the same value, because nothing can change Answer between them. So a flow like "yes to the first prompt, no to the second" cannot be tested today.

I want a queue of answers that the handler drains in order. When the queue is empty, it falls back to Answer. A single fixed value stays the default, so the existing tests that set Answer and read Questions keep their behaviour without any change. I prefer this over a callback property. A queue is simpler to set up in a test: enqueue the answers, act, then assert. It also makes unused scripted answers easy to see, because Answers.Count stays above zero. The queue is a readonly field, like Home, so tests add to it and clear it but never replace it. It needs System.Collections.Generic, which the file does not import yet.

The fixture is shared across a test class, so leftover answers from one test would leak into the next. Tests that use the queue should clear it in their constructor, as they already reset Answer and Questions. I leave the existing fields and their names alone, because the tests read and write Parent, Answer, Questions and Home directly. A test of the new behaviour should enqueue answers and check both the outcome of each prompt and that the queue ends up empty.

For example, suppose the test enqueues Yes and then No, Answer is Yes, and three questions come. The new handler gives Yes, No, then Yes, and Questions goes to 3. Today the same three questions all get Yes. With nothing enqueued and Answer set to No, two questions give No and No both today and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Quabedor.DeviceSystem;
@@ -19,13 +20,21 @@
 	{
 		public readonly string Home = Path.Combine(Path.GetTempPath(), "quabedor-tests-" + Guid.NewGuid());
 		public MessageEventArgs.Results Answer = MessageEventArgs.Results.Yes;
+		/// <summary>
+		/// Answers given, in order, to the next questions; once it is empty, Answer is given.
+		/// </summary>
+		public readonly Queue<MessageEventArgs.Results> Answers = new Queue<MessageEventArgs.Results>();
 		public int Questions;
 		public DeviceGroupNode Parent;
 
 		public ProgramFixture()
 		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
-			Application.Instance.Message += delegate(object sender, MessageEventArgs e) { Questions++; e.Result = Answer; };
+			Application.Instance.Message += delegate(object sender, MessageEventArgs e)
+			{
+				Questions++;
+				e.Result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+			};
 			Quabedor.DeviceSystem.DeviceSystem system = Application.Instance.DeviceSystem;
 			system.OnNodeRemoved += delegate { };
 			system.OnBeforeNodeAdded += delegate(object sender, BeforeNodeAddedEventArgs e) { e.ParentNode = Parent; };
